The panel and list tests repeat the same mechanics wherever they need them. The ten-frame loop that moves the scene blend is written out twice, the component lookup behind every UI blur check appears four times, and the conversion of list items into visibility flags appears three times. A reader has to compare near-identical lines to see that only the expected values differ, and a later adjustment can easily miss one copy. Have each of these stated once, so the scenarios read as steps and expectations. Every existing check, expected value and ordering must stay as it is.

The blur test mixes two kinds of lines: the ones that say what happens to panels a, b and c, and the ones that reach into the engine to make it happen or to look at it. The second kind is repeated. There are two identical for loops, each running EngineLoop.RunFrame() and then shader.Update() ten times, and four assertions that spell out GetComponent<BoxBlurSprite>().IsDrawing. The list test has the same trouble in another form, with three assertions that each convert the items to an array of UI.Visible values before comparing.

None of this is wrong today. The cost is in reading and upkeep. The two loops have to stay in step: if someone changed the order of the frame and the shader update in one of them, the fade in and the fade out would be driven differently, and nothing in the test would point that out. The visibility lines are long enough that the four flags, the only part that differs, get lost between the array syntax and the conversion.

I want three small private static helpers next to the existing panel builder. RunFrames takes the ShaderMod and a count and performs the frame and update pair that many times. DrawsUIBlur takes a panel and returns the IsDrawing value of its BoxBlurSprite. AssertVisible takes the items and the expected flags and makes the comparison. Each has one job, and each replaces lines that already occur at least twice.

RunFrames keeps the count as an argument and does not bury the ten inside. The comment above the first loop speaks of ten updates letting the blend reach 1, so the number belongs where that comment is. I also leave the blend assertions outside the helper. After the first run the test expects BlendProperty to be 1f, and after the second it expects 0f and also that BlendKeyword is off. Folding those into a shared routine would need extra parameters and would hide the point of each phase.

DrawsUIBlur returns a bool and asserts nothing itself, because the test checks both directions. With a and b both shown, the present lines assert true for a and false for b. Under the new lines they are Assert.True(DrawsUIBlur(a)) and Assert.False(DrawsUIBlur(b)), reading the same property from the same component. For c the answer is expected to be false while a holds the blur and true once a has been hidden and c reshown, so one lookup serves both outcomes.

For the list, take the check after layout.First becomes 1. Today it builds new[] { false, true, true, false } and compares it with the converted items. With the helper the call is AssertVisible(items, false, true, true, false), the compiler packs those four values into a bool array, and the same Assert.Equal runs against the same conversion. If item 0 wrongly stayed visible, the actual array would be true, true, true, false, and both forms would fail on the first element.

I considered computing the expected flags from the layout's First and Count, which would shorten the calls further. I am against it. The expectation would then be derived from the same window that decides what should be shown, and a reader could no longer see at a glance which items ought to be on screen. Four literal flags per step are clear and independent, so they stay in the test.

There is one edge to the params form. Forgetting a flag does not compile into anything lenient: three flags against four items gives arrays of different lengths, and the comparison fails. That is the same as with a short array literal today. A failure is now raised inside the helper, one frame deeper than before, but the calling line still appears in the stack trace, so it remains easy to tell which of the three steps broke.

Order matters in two spots and I keep it. The assertion that c is not drawing comes before the first run of frames, and the assertion that c is drawing comes before the second, so neither moves across the frame loop. In the last list step the check on refreshed stays ahead of the visibility check. The loops also declared their own i, which nothing after them uses, so taking them out of the test body has no further effect there.

No new case is needed, since the behaviour being pinned is unchanged and the existing assertions are the safety net. What I would check is that the two tests still compile and pass, and that temporarily flipping one expected flag, or dropping the frame count below what the fade needs, still makes them fail. That would confirm the helpers really look at the panels and items they are given. The helpers are private to the test class, so nothing elsewhere has to follow.

@@ -89,6 +89,35 @@
             return GameUIComponent.Make<GameUICompoentExpand>(go);
         }
 
+        /// <summary>
+        /// Runs the given number of frames and updates the shader by hand after each one, so the
+        /// scene blend can move towards its target.
+        /// </summary>
+        private static void RunFrames(ShaderMod shader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunFrame();
+                shader.Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel's own BoxBlurSprite is drawing the UI blur.
+        /// </summary>
+        private static bool DrawsUIBlur(GameUICompoentExpand panel)
+        {
+            return panel.GetComponent<BoxBlurSprite>().IsDrawing;
+        }
+
+        /// <summary>
+        /// Asserts the visibility of every item, with one expected flag per item in list order.
+        /// </summary>
+        private static void AssertVisible(List<ListViewLogicItem> items, params bool[] expected)
+        {
+            Assert.Equal(expected, items.ConvertAll(it => it.UI.Visible).ToArray());
+        }
+
         [Fact]
         public void ExpandPanelsShareTheSceneBlurAndOnlyTheFirstDrawsTheUIBlur()
         {
@@ -104,20 +133,16 @@
             a.Visible = true;
             b.Visible = true;
             Assert.True(Shader.IsKeywordEnabled(ShaderMod.BlendKeyword));
-            Assert.True(a.GetComponent<BoxBlurSprite>().IsDrawing);
-            Assert.False(b.GetComponent<BoxBlurSprite>().IsDrawing);
+            Assert.True(DrawsUIBlur(a));
+            Assert.False(DrawsUIBlur(b));
 
             // Hiding a panel that does not hold the UI blur keeps it held.
             b.Visible = false;
             // c does not blur the scene, and it still cannot draw the UI blur while a holds it.
             c.Visible = true;
-            Assert.False(c.GetComponent<BoxBlurSprite>().IsDrawing);
+            Assert.False(DrawsUIBlur(c));
             // Ten updates let the blend reach 1 while a, which blurs the scene, is still shown.
-            for (int i = 0; i < 10; i++)
-            {
-                EngineLoop.RunFrame();
-                shader.Update();
-            }
+            RunFrames(shader, 10);
             Assert.Equal(1f, Shader.GetGlobalFloat(ShaderMod.BlendProperty));
 
             // The last panel blurring the scene to close fades the blend out.
@@ -125,12 +150,8 @@
             // Hiding and reshowing c after a is gone lets c take the UI blur that a released.
             c.Visible = false;
             c.Visible = true;
-            Assert.True(c.GetComponent<BoxBlurSprite>().IsDrawing);
-            for (int i = 0; i < 10; i++)
-            {
-                EngineLoop.RunFrame();
-                shader.Update();
-            }
+            Assert.True(DrawsUIBlur(c));
+            RunFrames(shader, 10);
             Assert.Equal(0f, Shader.GetGlobalFloat(ShaderMod.BlendProperty));
             Assert.False(Shader.IsKeywordEnabled(ShaderMod.BlendKeyword));
 
@@ -160,13 +181,13 @@
 
             // With the window at items 0 and 1, those two are shown and the others stay hidden.
             mgr.UpdateListItemVisible(layout, items);
-            Assert.Equal(new[] { true, true, false, false }, items.ConvertAll(it => it.UI.Visible).ToArray());
+            AssertVisible(items, true, true, false, false);
 
             // Item 1 stays in view and is refreshed; item 2 comes into view and is not.
             mgr.CalcNeedRefreshItems(items[0]);
             layout.First = 1;
             mgr.UpdateListItemVisible(layout, items);
-            Assert.Equal(new[] { false, true, true, false }, items.ConvertAll(it => it.UI.Visible).ToArray());
+            AssertVisible(items, false, true, true, false);
             Assert.Equal(new[] { 1 }, refreshed);
 
             // A released item is not refreshed; an item leaving the view is hidden, not refreshed.
@@ -177,7 +198,7 @@
             layout.First = 2;
             mgr.UpdateListItemVisible(layout, items);
             Assert.Equal(new[] { 1 }, refreshed);
-            Assert.Equal(new[] { false, false, true, true }, items.ConvertAll(it => it.UI.Visible).ToArray());
+            AssertVisible(items, false, false, true, true);
             foreach (ListViewLogicItem item in items)
             {
                 Object.DestroyImmediate(item.UI.gameObject);
